The price chart only tells the reader the highest and lowest value and the first and last date. Everything in between is a dot with no figure attached, so nobody can tell what a price was on a given day without guessing from the height of the line. When the pointer is over the chart, it should point out the nearest day that has data and show that day's date and the value of each line there, in the line's own colour. The readout should go away when the pointer leaves. Without a pointer, the chart should look as it does now.

The chart draws four pieces of text: the high value, the low value, the first date and, when the range spans more than one day, the last date. Each data point becomes a dot of radius Dot, which is 3, and nothing says what the dot stands for. With two or three points that is tolerable, but with a longer history the reader has to estimate a price from its height between two labels, which defeats the purpose of plotting individual observations.

The data needed for an answer is already at hand during Render. The list called all holds every point that is drawn, X and Y turn a date and a value into a position, and each line has its stroke. What is missing is any knowledge of where the pointer is. So the need comes down to one piece of state, the pointer's horizontal position, and a little more drawing that depends on it.

I considered printing a value beside every dot. It needs no input handling, but the labels collide as soon as points sit close together or two lines cross, and it would change the picture for everyone all the time. A standard tooltip is the other obvious route. It would bring its own delay and placement, and plain text in it would lose the colour, which is the only link between a figure and its line that I can rely on here. Drawing the readout in the chart keeps it next to the day it describes.

I keep the raw x of the pointer in _pointerX rather than the chosen day. If the list changes while the pointer rests on the chart, the existing Redraw path invalidates the control and the next Render picks the nearest day from the new data. Storing a date would leave a stale one behind and call for extra clearing. A null position means there is no pointer, and then no guide, no larger dot and no box is drawn.

There is a trap in hit testing. A control that draws itself is probably only hit where it has drawn something, so moving between dots would make the readout flicker on and off. Filling the bounds with a transparent brush after the early return gives the whole chart a surface without altering how it looks. One consequence is worth knowing: empty parts of the chart now receive pointer events themselves. Those events should still bubble to a parent, so scrolling a surrounding page ought to work as before, but that deserves a check by hand.

Choosing the day works on dates that really occur in the data, not on an interpolated calendar day. Suppose X places three days at 60, 180 and 300 and the pointer is at 200. Today that position produces nothing beyond the ordinary dots. With the change the distances are 140, 20 and 100, so the middle day is marked, a guide runs down the plot at 180, and the box shows that date with its figures. If the middle value is 12.5, its row reads 12.50 under a culture that uses a decimal point.

With the pointer at 240 the last two days are both 60 away. I settle that in favour of the earlier date, through a second ordering by date, so the answer does not hinge on the order in which points happen to be stored. With a single day in the data there is only one candidate, and it is marked wherever the pointer is over the chart.

Lines need not share dates. A line without a point on the marked day contributes no row, and I prefer that to carrying forward an older price, which would present a guess as an observation. The comparison against marked is a nullable one, so when no day is marked it matches nothing and the loop adds no dots or rows. If one line holds two points on the same day, both are listed, since both are drawn.

The box sits to the right of the guide with a gap of 8 and flips to the left when it would pass the edge of the control. With a chart 320 wide, a guide at 300 and a box 70 wide, the right side would end at 378, so the box starts at 222 instead. On a very narrow chart the left position could fall below zero, so it is held at 0 there and may then cover the guide. The height follows the number of rows, so a chart with a great many lines could outgrow the plot; I accept that for a chart meant to be small.

Text drawn over crossing lines is hard to read, so the box needs an opaque background. I don't want to rely on a theme resource key I haven't confirmed, because a missing key would silently give no fill at all. Black for the dark theme variant and white for anything else is plain but always opaque, and the border reuses the axis pen. The box is drawn after all the lines so that none of them runs across it.

The date in the readout should be written the same way as the dates under the axis. The expression that formats them already stands twice, and a third copy would invite drift, so I move it into a small Day helper that all three use. The text of the two axis labels stays exactly as it is. The handlers themselves do little: moving records the position and invalidates, leaving clears it and invalidates, and both call the base implementation first.

Tests should pin down that rendering without a pointer matches the present picture, that a position between two days marks the nearer one, that a tie goes to the earlier day, and that a line lacking the marked day adds no row. Leaving the chart must remove the readout, and a guide near the right edge must put the box on its left. It is also worth replacing the list while the pointer rests on the chart, to see that the marked day follows the new data. Touch input probably shows the readout while dragging, which I would try on a device.

@@ -5,7 +5,8 @@
  * edits to an observable list re-render it too. Render derives the date and value range, draws two
  * axes with min/max labels, then each line's segments and dots. Line colours come from
  * SegmentBrush via each line's ColorKey, while axis and label colours come from theme resources,
- * with gray fallbacks.
+ * with gray fallbacks. While the pointer is over the chart, Render also marks the nearest day that
+ * has data and lists that day's values in a small box beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Styling;
 using TrailApp.Localization;
 using TrailApp.ViewModels;
 
@@ -41,6 +44,20 @@
         /// Radius of the dot drawn at each data point.
         /// </summary>
         private const Double Dot = 3;
+        /// <summary>
+        /// Radius of the dots on the day nearest the pointer.
+        /// </summary>
+        private const Double MarkedDot = 5;
+        /// <summary>
+        /// Space inside the readout box, and between the box and the marked day.
+        /// </summary>
+        private const Double ReadoutPad = 5;
+        private const Double ReadoutGap = 8;
+
+        /// <summary>
+        /// Horizontal pointer position within the chart, or null while the pointer is elsewhere.
+        /// </summary>
+        private Double? _pointerX;
 
         public IReadOnlyList<PriceChartLine>? Lines
         {
@@ -62,6 +79,20 @@
 
         private void Redraw(Object? sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
 
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            _pointerX = e.GetPosition(this).X;
+            InvalidateVisual();
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            _pointerX = null;
+            InvalidateVisual();
+        }
+
         /// <summary>
         /// Under unbounded width the chart asks for 320, and its height is always 170.
         /// </summary>
@@ -74,6 +105,9 @@
             // none remain or the control is 60 wide or narrower.
             var lines = (Lines ?? Array.Empty<PriceChartLine>()).Where(l => l.Points.Count > 0).ToList();
             if (lines.Count == 0 || Bounds.Width <= 60) return;
+
+            // An invisible fill lets the pointer hit the chart between the lines and dots too.
+            context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
 
             var all = lines.SelectMany(l => l.Points).ToList();
             var first = all.Min(p => p.Date.DayNumber);
@@ -99,13 +133,24 @@
 
             Label(context, Format(high), new Point(4, Top - 2), muted);
             Label(context, Format(low), new Point(4, Top + height - 12), muted);
-            Label(context, TrailApp.Localization.Formats.Date(DateOnly.FromDayNumber(first).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), new Point(Left, Top + height + 4), muted);
+            Label(context, Day(DateOnly.FromDayNumber(first)), new Point(Left, Top + height + 4), muted);
             // The end date is right-aligned and skipped for a single day, where it would repeat
             // the start label.
             if (last != first)
             {
-                var text = Text(TrailApp.Localization.Formats.Date(DateOnly.FromDayNumber(last).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), muted);
+                var text = Text(Day(DateOnly.FromDayNumber(last)), muted);
                 context.DrawText(text, new Point(Left + width - text.Width, Top + height + 4));
+            }
+
+            // The marked day is the one with data nearest the pointer; a tie goes to the earlier day.
+            DateOnly? marked = null;
+            var readout = new List<FormattedText>();
+            if (_pointerX is { } at)
+            {
+                var nearest = all.Select(p => p.Date).OrderBy(d => Math.Abs(X(d) - at)).ThenBy(d => d).First();
+                marked = nearest;
+                context.DrawLine(axis, new Point(X(nearest), Top), new Point(X(nearest), Top + height));
+                readout.Add(Text(Day(nearest), muted));
             }
 
             foreach (var line in lines)
@@ -119,11 +164,45 @@
                     context.DrawLine(pen, points[i - 1], points[i]);
                 foreach (var point in points)
                     context.DrawEllipse(stroke, null, point, Dot, Dot);
-            }
+                // A line without a point on the marked day adds nothing to the readout.
+                foreach (var hit in line.Points.Where(p => p.Date == marked))
+                {
+                    context.DrawEllipse(stroke, null, new Point(X(hit.Date), Y(hit.Value)), MarkedDot, MarkedDot);
+                    readout.Add(Text(Format(hit.Value), stroke));
+                }
+            }
+
+            // Drawn last so that no line runs across the text.
+            if (marked is { } shown) Readout(context, readout, X(shown), Bounds.Width, axis);
         }
 
         /// <summary>A price the way the page shows prices: two decimals, in the user's culture.</summary>
         private static String Format(Double value) => value.ToString("0.00", Loc.Culture);
+
+        /// <summary>A date as the axis labels and the readout both show it.</summary>
+        private static String Day(DateOnly date) =>
+            TrailApp.Localization.Formats.Date(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Draws the rows in a box to the right of the guide, or to its left where the box would
+        /// pass the right edge.
+        /// </summary>
+        private static void Readout(DrawingContext context, List<FormattedText> rows, Double guide, Double right, Pen border)
+        {
+            var width = rows.Max(r => r.Width) + 2 * ReadoutPad;
+            var height = rows.Sum(r => r.Height) + 2 * ReadoutPad;
+            var left = guide + ReadoutGap;
+            if (left + width > right) left = Math.Max(0, guide - ReadoutGap - width);
+
+            var back = Application.Current?.ActualThemeVariant == ThemeVariant.Dark ? Brushes.Black : Brushes.White;
+            context.DrawRectangle(back, border, new Rect(left, Top, width, height));
+            var y = Top + ReadoutPad;
+            foreach (var row in rows)
+            {
+                context.DrawText(row, new Point(left + ReadoutPad, y));
+                y += row.Height;
+            }
+        }
 
         /// <summary>A theme brush by resource key, from the same sheet as the colours, so switching theme carries this as well.</summary>
         private static IBrush? Brush(String key) =>
